Every list rendered through CloudListTable.Render shows the same generic wording. A list of invoices cannot say "No open invoices" when it is empty, cannot call its yes/no values "Paid" and "Open", and cannot phrase a date filter as "due before". A caller should be able to give one list its own wording for the empty table, the no-match case, yes, no and individual filter operators, and keep the default translations for the rest. Yes and no must read the same everywhere in that list. Wording for an unknown operator code should be rejected with an ArgumentException. Existing calls must render as before.

Render fills each of these texts straight from DefaultCloudTranslations. The only wording a caller controls besides the title is rowsUnread and serverAnswered, which fall back to an empty string when null. EmptyTable always comes from fenladex_cloud_dt_no_data, ZeroRecords from fenladex_cloud_dt_no_matching_data, and the operators from their own fixed translations. That is a good default, but it leaves no way to say something specific about one list.

Today a caller who needs different words has one way out: build the texts, the labels and the ListTableConfiguration by hand and call ListTableMarkup.Render directly. That means copying the whole set of translation lookups to change one sentence, and the copy then misses every text added here later. I want the helper to stay the single place where the defaults live and let a caller replace only the few texts that depend on what the list is about.

I could follow the pattern of rowsUnread and serverAnswered and add one optional string per text. With five more items the signature becomes long, and a run of nullable strings is easy to pass in the wrong order. I prefer one optional last parameter, wording, of a small type, CloudListWording, whose properties are all nullable. A caller names what it sets, and null keeps the default.

I keep the type narrow on purpose. The empty-table sentence, the no-match sentence, yes and no, and the operators all depend on the meaning of the rows. Paging captions such as First or Last mean the same in every list, so opening them up would only invite inconsistency between pages.

Yes and No need the most care. They are set once in the ListTableTexts and again in the ListTableLabels, each with its own lookup. The two objects probably feed different parts of the rendered list, one the client texts and the other the static controls. If I replaced the word in only one of them, a list could offer "Paid" in one spot and show the generic word in another. So I resolve both words first, into yes and no, and give the same values to both objects.

That also makes the present comment wrong, because it says that Yes and No are translated here and again for the labels, at two lookups each. After the change there is at most one lookup per word, and none when the caller supplies it. The comment has to change with the code, and so does the header sentence that claims every visible text comes from DefaultCloudTranslations.

For the operators, the wording is a map from operator code to text, the same shape that the Operators property is given now. The codes are already the public vocabulary: DateFilterOn, DateFilterFrom and DateFilterBefore are constants used as keys, beside literals such as eq and neq. I leave the translated dictionary where it is and pass it through a private method, WithOperatorWording, which lays the caller's entries over it. The order of the entries does not move, because assigning to an existing key only replaces its value.

An unknown code needs a decision. The dictionary indexer would accept it silently: a caller who writes "befor" would get an extra entry nobody asked for, while the real before operator kept its default text. That mistake is hard to notice on a page, since nothing fails. So the method checks each code against the translated map and throws an ArgumentException that names the offending one. It is a programming error, not user input, so failing at once is right. This is the reason for the System import.

Take an invoice list whose caller wants EmptyTable "No open invoices", Yes "Paid", No "Open", and an operator entry mapping DateFilterBefore to "due before". Under the present lines none of that can be passed. EmptyTable is the result of fenladex_cloud_dt_no_data, Yes and No are the generic translations in both objects, and the entry under "before" is the result of fenladex_cloud_list_op_before. Under the new lines EmptyTable is "No open invoices", both objects hold "Paid" and "Open", and "before" maps to "due before". ZeroRecords is left null in this example, so it still comes from its translation, and "on" and "from" keep theirs.

A second case is a call that passes no wording, which is what all present callers do. Then wording is null, each null-conditional access yields null, and the right-hand side of each ?? runs the same translation with the same owner and executionOptions as now. WithOperatorWording returns the dictionary it received. The texts and labels therefore hold the same values. The only difference is that yes and no are each looked up once and not twice, which matters to nobody unless the lookup has side effects, and I doubt that it does.

An empty string is not null, so it counts as wording and is passed on as an empty text. I think that is correct: a caller may want no sentence at all under an empty table, and treating empty as missing would take that away. The texts are not translated here either. The caller has the owner and executionOptions at hand and can resolve its own translation before the call, so the type's summary says that plainly.

The new parameter is optional and comes last, so positional and named calls keep compiling. Only something that converts Render to a delegate with the exact present signature would notice, and that is unlikely for a rendering helper, but a full build of the solution will settle it. Since the type serves this one method, I keep it beside the helper.

A test should pin down four things. Rendering without wording gives the same markup as rendering with an empty CloudListWording. A list with its own Yes shows that word wherever the default one appeared, so that the texts and labels cannot drift apart. An operator entry for DateFilterBefore changes that operator and leaves DateFilterFrom alone. An unknown code such as "befor" throws an ArgumentException whose message contains the code. How these texts look in the final markup depends on ListTableMarkup, so the assertions should compare against the default output and not fix its structure.

@@ -1,11 +1,13 @@
 /*
- * Builds the HTML for a list table from a list model and title, filling every visible text from
- * DefaultCloudTranslations for the given owner and executionOptions. Render fills a ListTableTexts
+ * Builds the HTML for a list table from a list model and title, filling the visible texts from
+ * DefaultCloudTranslations for the given owner and executionOptions, except where the caller's
+ * CloudListWording replaces a text for this one list. Render fills a ListTableTexts
  * and a ListTableLabels with translated strings. It wraps the texts with the model and title in a
  * ListTableConfiguration and passes that, with the labels, to ListTableMarkup.Render, whose string
  * it returns unchanged. The three date filter constants are keys in the operator dictionary, next
  * to the fixed operator codes.
  */
+using System;
 using System.Collections.Generic;
 
 using Draritix.Basics;
@@ -42,21 +44,26 @@
         ListViewModel model,
         string title,
         string? rowsUnread = null,
-        string? serverAnswered = null)
+        string? serverAnswered = null,
+        CloudListWording? wording = null)
     {
-        // Every text is fetched again on each call with this call's owner and executionOptions, so
+        // Yes and No appear in the texts and in the labels. Both take the value resolved here, so
+        // a list's own word cannot show up in only one of them.
+        string yes = wording?.Yes ?? DefaultCloudTranslations.fenladex_cloud_yes(owner, executionOptions);
+        string no = wording?.No ?? DefaultCloudTranslations.fenladex_cloud_no(owner, executionOptions);
+
+        // Translations are fetched again on each call with this call's owner and executionOptions, so
         // nothing is cached between renders. RowsUnread and ServerAnswered have no translation
         // behind them and become an empty string when the caller passes null. The Operators map
         // uses indexer initializers, so a repeated key would silently overwrite the earlier entry
-        // instead of throwing. Yes and No are translated here and again for the labels below,
-        // which is two lookups each per render.
+        // instead of throwing. The caller's operator wording is laid over the finished map.
         var tableTexts = new ListTableTexts
         {
             Info = DefaultCloudTranslations.fenladex_cloud_dt_paging_info(owner, executionOptions),
             InfoEmpty = DefaultCloudTranslations.fenladex_cloud_dt_paging_no_data(owner, executionOptions),
             InfoFiltered = DefaultCloudTranslations.fenladex_cloud_dt_filtered(owner, executionOptions),
-            EmptyTable = DefaultCloudTranslations.fenladex_cloud_dt_no_data(owner, executionOptions),
-            ZeroRecords = DefaultCloudTranslations.fenladex_cloud_dt_no_matching_data(owner, executionOptions),
+            EmptyTable = wording?.EmptyTable ?? DefaultCloudTranslations.fenladex_cloud_dt_no_data(owner, executionOptions),
+            ZeroRecords = wording?.ZeroRecords ?? DefaultCloudTranslations.fenladex_cloud_dt_no_matching_data(owner, executionOptions),
             First = DefaultCloudTranslations.fenladex_cloud_dt_first(owner, executionOptions),
             Previous = DefaultCloudTranslations.fenladex_cloud_dt_previous(owner, executionOptions),
             Next = DefaultCloudTranslations.fenladex_cloud_dt_next(owner, executionOptions),
@@ -66,12 +73,12 @@
             FilterRemove = DefaultCloudTranslations.fenladex_cloud_list_filter_remove(owner, executionOptions),
             FiltersClear = DefaultCloudTranslations.fenladex_cloud_list_filters_clear(owner, executionOptions),
             Searching = DefaultCloudTranslations.fenladex_cloud_list_searching(owner, executionOptions),
-            Yes = DefaultCloudTranslations.fenladex_cloud_yes(owner, executionOptions),
-            No = DefaultCloudTranslations.fenladex_cloud_no(owner, executionOptions),
+            Yes = yes,
+            No = no,
             Download = DefaultCloudTranslations.fenladex_cloud_download(owner, executionOptions),
             RowsUnread = rowsUnread ?? string.Empty,
             ServerAnswered = serverAnswered ?? string.Empty,
-            Operators = new Dictionary<string, string>
+            Operators = WithOperatorWording(new Dictionary<string, string>
             {
                 ["eq"] = DefaultCloudTranslations.fenladex_cloud_list_op_eq(owner, executionOptions),
                 ["neq"] = DefaultCloudTranslations.fenladex_cloud_list_op_neq(owner, executionOptions),
@@ -85,7 +92,7 @@
                 [DateFilterOn] = DefaultCloudTranslations.fenladex_cloud_list_op_on(owner, executionOptions),
                 [DateFilterFrom] = DefaultCloudTranslations.fenladex_cloud_list_op_from(owner, executionOptions),
                 [DateFilterBefore] = DefaultCloudTranslations.fenladex_cloud_list_op_before(owner, executionOptions),
-            },
+            }, wording?.Operators),
         };
 
         // The labels go to ListTableMarkup.Render as a separate argument, not inside the
@@ -105,8 +112,8 @@
             FilterCondition = DefaultCloudTranslations.fenladex_cloud_list_filter_condition(owner, executionOptions),
             FilterValue = DefaultCloudTranslations.fenladex_cloud_list_filter_value(owner, executionOptions),
             FilterAdd = DefaultCloudTranslations.fenladex_cloud_list_filter_add(owner, executionOptions),
-            Yes = DefaultCloudTranslations.fenladex_cloud_yes(owner, executionOptions),
-            No = DefaultCloudTranslations.fenladex_cloud_no(owner, executionOptions),
+            Yes = yes,
+            No = no,
             Columns = DefaultCloudTranslations.fenladex_cloud_list_columns(owner, executionOptions),
             ColumnsTip = DefaultCloudTranslations.fenladex_cloud_list_columns_tip(owner, executionOptions),
             ColumnsHiddenForRoom = DefaultCloudTranslations.fenladex_cloud_list_columns_hidden_for_room(owner, executionOptions),
@@ -120,4 +127,55 @@
         // checked here.
         return ListTableMarkup.Render(configuration, labels);
     }
+
+    /// <summary>
+    /// Lays a list's own operator wording over the translated operators. A code that the translated
+    /// map does not hold is refused, since a mistyped code would otherwise go unnoticed.
+    /// </summary>
+    private static Dictionary<string, string> WithOperatorWording(
+        Dictionary<string, string> operators,
+        IReadOnlyDictionary<string, string>? ownWording)
+    {
+        if (ownWording is null)
+        {
+            return operators;
+        }
+
+        foreach (var (code, text) in ownWording)
+        {
+            if (!operators.ContainsKey(code))
+            {
+                throw new ArgumentException($"Unknown list filter operator '{code}'.");
+            }
+
+            operators[code] = text;
+        }
+
+        return operators;
+    }
 }
+
+/// <summary>
+/// Wording of one list that replaces default translations in CloudListTable.Render. The texts are
+/// passed on as given, so the caller translates them; a property left null keeps the default.
+/// </summary>
+public sealed class CloudListWording
+{
+    /// <summary>Text for a list that has no rows at all.</summary>
+    public string? EmptyTable { get; init; }
+
+    /// <summary>Text for a list in which no row matches the search and filters.</summary>
+    public string? ZeroRecords { get; init; }
+
+    /// <summary>Word for yes, used in the texts and in the labels.</summary>
+    public string? Yes { get; init; }
+
+    /// <summary>Word for no, used in the texts and in the labels.</summary>
+    public string? No { get; init; }
+
+    /// <summary>
+    /// Wording by operator code, such as CloudListTable.DateFilterBefore. Codes left out keep the
+    /// default; Render throws an ArgumentException for a code it does not know.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Operators { get; init; }
+}
